The depth menu on the bid/ask board, which switches between 5 levels, 10 levels and full depth, responds only when one of its items is activated. People who change depth often have to aim at a small entry each time. While that menu is open, pressing 1, 2 or 3 on the main row or the number pad should choose 5 levels, 10 levels or full depth and close the menu. The menu should show which digit belongs to which entry. Pressing the digit of the current depth should only close the menu. Clicking an entry must work as it does today.

The depth menu is built in CreateLevel2CountContextMenu, which puts five_count_item, ten_count_item and n_count_item into a context menu and gives each one a Click handler. Nothing in that construction listens for keys. WPF lets a user walk an open menu with the arrows and press Enter, but a single keystroke that means "10 levels" does not exist here. There are only three choices and their order is fixed, so a digit per choice is a natural fit.

Each Click handler carries the whole switching sequence itself. It returns if its own item is checked, records the action, stores ShowCount, sets all three check marks, calls ResetItemsShow, restarts the data feed and sets the icon on Level2CountLab. The three copies differ in the mode, the level number, the recorded text and one extra step. A key path needs exactly that sequence, and writing it out a second time for keys would mean six copies to keep aligned.

So I move the sequence into one method, SelectShowCount, which takes the mode, and let both clicks and digits call it. The method looks up the item, the number for ResetItemsShow and the recorded text from the mode, then runs the same steps in the same order. The handlers shrink to one call each, and a click and a digit cannot drift apart later.

The one extra step matters. The five-level handler calls ResetDelegateQueue(false) between ResetItemsShow and the feed restart, while the ten-level and full-depth handlers do not. I keep that as a condition on ShowCountMode.Five at the same point in the sequence. Making it unconditional would look tidier, but it would change what a click on the other two entries does, and nothing in this need asks for that.

The other route is to leave the handlers alone and have the key code raise the Click event on the matching item. That is smaller, but it makes a key press pretend to be a click and still depends on closing the menu separately. A direct call with a mode says what happens more plainly. I also reject access keys in the headers: the header texts come from resources through SetResourceReference, so an underscore would have to go into every translation, outside this class.

The listener goes on the menu itself, through PreviewKeyDown, rather than on the board. The digits then have this meaning only when key events are routed through the open menu, and a digit typed elsewhere on the board keeps whatever meaning it has. The preview event also sees the key before the individual items do. This relies on the menu holding keyboard focus while it is open, which is what a WPF context menu normally does. The level-2 layout takes the menu this method returns, so it needs no change of its own.

Key handling has three details worth settling. The number pad reports different key values from the main row, so both D1 and NumPad1 map to five levels, and likewise for 2 and 3. With an input method active, WPF can report the key as ImeProcessed and put the real one in ImeProcessedKey. The menu should unwrap that, since users of a board with Chinese text probably often have an input method on. Finally, I ignore presses with any modifier held, so Ctrl+1 is not taken over by this menu.

When a digit matches, the handler marks the event as handled, closes the menu and then calls SelectShowCount. Marking it handled stops that press from travelling on as ordinary input to another part of the program. Any other key gets no mode and leaves the handler untouched, so arrows, Enter and Escape still reach the menu's normal processing.

Take a board where five_count_item is checked and the depth menu is open. Today pressing 2 reaches no code in this construction, so ShowCount stays ShowCountMode.Five. With the new handling, D2 maps to ShowCountMode.Ten and the menu closes. ShowCount becomes Ten, only ten_count_item is checked, ResetItemsShow receives 10, the feed restarts and the label takes the ten-level icon. Pressing 1 on that same starting board closes the menu, and SelectShowCount then returns at once because the five-level item is already checked, so nothing is recorded or restarted.

For full depth, pressing 3 from the same start passes 500 to ResetItemsShow, just as clicking that entry does now, because any number other than 5 or 10 selects the full-depth boards. The recorded text stays "盘口" for that mode, with "5档" and "10档" for the others. A digit is recorded with the same arguments as a click, including LeftButtonDown. That is not literally accurate, but choosing an entry with Enter already goes through the same Click handler and is recorded that way. I would rather not invent a new value for whatever consumes those records.

The digits have to be discoverable, so each item sets InputGestureText to "1", "2" or "3". That property only displays text and binds nothing, which is why the handler is still required. It also leaves the resource-based headers alone. Whether the program's own menu style draws the gesture column still has to be checked on screen. Two comments need to follow the move: the one on ShowCount, which credits the menu handlers with setting it before ResetItemsShow, and the menu summary, which describes the sequence as belonging to each handler.

Tests should pin that D1, D2, D3 and their number pad twins give the same ShowCount and check marks as the matching clicks. They should also pin that the current depth's digit closes the menu without restarting the feed, and that Ctrl+2 and an unrelated key such as 4 change nothing. One case should confirm that ResetDelegateQueue runs only when switching to five levels, by click and by key, since that is the easiest behaviour to lose when three handlers become one. An ImeProcessed press carrying D2 deserves its own case.

@@ -426,7 +426,7 @@
 
     #region 买卖档位
     /// <summary>
-    /// Persisted depth mode; the level menu handlers set it before calling ResetItemsShow.
+    /// Persisted depth mode; SelectShowCount sets it before calling ResetItemsShow.
     /// </summary>
     public ShowCountMode ShowCount
     {
@@ -732,9 +732,9 @@
         });
     }
     /// <summary>
-    /// Builds the depth menu whose three items act as a radio group: each handler returns early if
-    /// its item is already checked, otherwise it logs the action, saves ShowCount, sets the checks,
-    /// resizes the lists and restarts the data feed for the new depth.
+    /// Builds the depth menu whose three items act as a radio group. An item is chosen by clicking
+    /// it or, while the menu is open, by pressing its digit 1, 2 or 3; both go through
+    /// SelectShowCount.
     /// </summary>
     private System.Windows.Controls.ContextMenu CreateLevel2CountContextMenu()
     {
@@ -742,52 +742,72 @@
         contextMenu.Items.Add(five_count_item);
         contextMenu.Items.Add(ten_count_item);
         contextMenu.Items.Add(n_count_item);
+        // Display only; the keys themselves are handled in PreviewKeyDown below.
+        five_count_item.InputGestureText = "1";
+        ten_count_item.InputGestureText = "2";
+        n_count_item.InputGestureText = "3";
         ((Control)five_count_item).SetResourceReference(HeaderedItemsControl.HeaderProperty, "BidAskBoard.FiveCount");
         ((Control)ten_count_item).SetResourceReference(HeaderedItemsControl.HeaderProperty,"BidAskBoard.TenCount");
         ((Control)n_count_item).SetResourceReference(HeaderedItemsControl.HeaderProperty,"BidAskBoard.NCount");
         five_count_item.Click += new RoutedEventHandler((sender, e) =>
         {
-            if (five_count_item.IsChecked)
-                return;
-            WeldalioBratenor.Current.SendActionNew(25171, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "盘口", "买卖档位", "设置", "5档");
-            ShowCount = ShowCountMode.Five;
-            five_count_item.IsChecked = true;
-            ten_count_item.IsChecked = false;
-            n_count_item.IsChecked = false;
-            ResetItemsShow(5);
-            // Only the five-level choice also resets the delegate queue.
-            ResetDelegateQueue(false);
-            base.RestartDataFeed();
-            Level2CountLab.Content = WeldalioIcons[ShowCountMode.Five];
+            SelectShowCount(ShowCountMode.Five);
         });
         ten_count_item.Click += new RoutedEventHandler((sender, e) =>
         {
-            if (ten_count_item.IsChecked)
-                return;
-            WeldalioBratenor.Current.SendActionNew(25171, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "盘口", "买卖档位", "设置", "10档");
-            ShowCount = ShowCountMode.Ten;
-            five_count_item.IsChecked = false;
-            ten_count_item.IsChecked = true;
-            n_count_item.IsChecked = false;
-            ResetItemsShow(10);
-            base.RestartDataFeed();
-            Level2CountLab.Content = WeldalioIcons[ShowCountMode.Ten];
+            SelectShowCount(ShowCountMode.Ten);
         });
         n_count_item.Click += new RoutedEventHandler((sender, e) =>
         {
-            if (n_count_item.IsChecked)
+            SelectShowCount(ShowCountMode.Full);
+        });
+        contextMenu.PreviewKeyDown += (sender, e) =>
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
                 return;
-            WeldalioBratenor.Current.SendActionNew(25171, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "盘口", "买卖档位", "设置", "盘口");
-            ShowCount = ShowCountMode.Full;
-            five_count_item.IsChecked = false;
-            ten_count_item.IsChecked = false;
-            n_count_item.IsChecked = true;
+            // With an input method active the real key is carried in ImeProcessedKey.
+            var key = e.Key == System.Windows.Input.Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            ShowCountMode? mode = key switch
+            {
+                System.Windows.Input.Key.D1 or System.Windows.Input.Key.NumPad1 => ShowCountMode.Five,
+                System.Windows.Input.Key.D2 or System.Windows.Input.Key.NumPad2 => ShowCountMode.Ten,
+                System.Windows.Input.Key.D3 or System.Windows.Input.Key.NumPad3 => ShowCountMode.Full,
+                _ => null
+            };
+            if (mode == null)
+                return;
+            e.Handled = true;
+            contextMenu.IsOpen = false;
+            SelectShowCount(mode.Value);
+        };
+        return contextMenu;
+    }
+
+    /// <summary>
+    /// Switches the board to the given depth; does nothing if that depth's item is already checked.
+    /// </summary>
+    private void SelectShowCount(ShowCountMode mode)
+    {
+        var (item, depth, actionName) = mode switch
+        {
+            ShowCountMode.Five => (five_count_item, 5, "5档"),
+            ShowCountMode.Ten => (ten_count_item, 10, "10档"),
             // 500 is not 5 or 10, so ResetItemsShow switches to the full-depth boards.
-            ResetItemsShow(500);
-            base.RestartDataFeed();
-            Level2CountLab.Content = WeldalioIcons[ShowCountMode.Full];
-        });
-        return contextMenu;
+            _ => (n_count_item, 500, "盘口")
+        };
+        if (item.IsChecked)
+            return;
+        WeldalioBratenor.Current.SendActionNew(25171, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "盘口", "买卖档位", "设置", actionName);
+        ShowCount = mode;
+        five_count_item.IsChecked = item == five_count_item;
+        ten_count_item.IsChecked = item == ten_count_item;
+        n_count_item.IsChecked = item == n_count_item;
+        ResetItemsShow(depth);
+        // Only the five-level choice also resets the delegate queue.
+        if (mode == ShowCountMode.Five)
+            ResetDelegateQueue(false);
+        base.RestartDataFeed();
+        Level2CountLab.Content = WeldalioIcons[mode];
     }
 
     #endregion
